The weapon manager tests read each set of stats once, from least to most upgraded, so they would miss a manager that lets one request leak into the next. Nothing covers upgrades that are present but still at level zero. The bundle test accepts any number of model requests, though two are expected, and calls made while the scene loads can satisfy it. Please cover repeated requests and zero levels for weapon 666, and hold weapon 777 to exactly two model requests, none of them caused by merely asking whether it is downloaded. Keep the existing stat expectations.

The stat test asks for weapon 666 without upgrades first, where Stability is 10 and FireRate is 1, and only then passes an array of three levels each. The result goes into the same config variable, so the earlier object is dropped as soon as the next one arrives. That order hides a whole class of mistake: if building an upgraded weapon wrote the raised numbers back into the shared weapon entry, the base figures would already have been checked and nobody would look at them again.

This matters because a weapon manager is probably asked for the same weapon many times in a session, with different levels each time. What I want pinned down is that every request stands alone. An upgraded request must not alter the array the caller passed, must not alter a configuration handed out before, and must not alter what a later request returns.

Take the base request as an example. Today it is made once and gives Stability 10. Suppose the manager accumulated levels on its stored entry: after a request with 3, 3, 3 the next base request would give 310 instead of 10, and the present order of checks has no base request after the upgraded one to notice it. In the new test I take the base configuration, build the upgraded and the fully upgraded weapon, and then ask for the base and for 3, 3, 3 again. The expected answers are 1, 5, 10, 1 and 3, 35, 310, 1 for Power, Damage, Stability and FireRate, so that leak fails straight away.

I also keep the first configuration in its own variable and check it after the other requests. That catches a different fault from the repeated request: a manager could compute correct numbers every time and still return one reused object. Whether it builds a fresh object per call is something I still have to confirm by running the test in the scene, but it is the behaviour a caller comparing two configurations would rely on.

Zero levels are the other gap in the stats. An empty array is not the only way to say that nothing is upgraded; an array of 0, 0, 0 says it too, and it is probably what a player has before buying anything. An off-by-one that treated 0 as the first level would pass today, because no request contains a zero. I place this case directly after the base checks and expect the same four numbers, 1, 5, 10 and 1.

Since the same four stats are now checked for several requests, I add a small private helper that takes the manager, the levels and the expected numbers, and makes the request itself. I leave the existing assertions written out instead of converting them: they work, and rewriting them would mix tidying into a change that is about coverage. The configuration kept from the first request is checked inline, because the helper always makes a new request and would defeat the purpose there.

The bundle test has a loose count, as its own comment admits. It says the manager requests two models, yet Received() without a number is content with one. If the manager stopped asking for one of them, a single GetObjectFromBundle call would still pass; with Received(2) it fails, and so does a third request. The comment has to change along with the check, as it describes exactly the weakness that goes away.

An exact count is only meaningful if the calls come from the requests under test. The substitute exists before the scene loads, so anything the scene asks of it during loading is recorded as well. I therefore call ClearReceivedCalls once the manager has been fetched and before IsWeaponDownloaded runs. It forgets recorded calls only, so whatever the substitute is set up to return stays in place. It also makes the status check stricter, because GetContentBundleDownloadedStatus must now be called in answer to the question about weapon 777 and not by accident earlier.

Between the status question and the weapon request I assert that no model has been asked for yet. Asking whether something is downloaded should not start loading it, and this check also makes sure that both counted requests belong to GetWeaponWithMaxUpgrades, so no second clearing is needed. The comment at the top of the tests gains a sentence about requests being checked one after another. The new expectations use the stats already asserted for weapon 666, so they depend on the same scene assets and need no new test data.

@@ -2,7 +2,8 @@
  * Integration tests that load a test scene, take the weapon manager from its context and check the
  * stats it builds for weapon 666 and the bundle calls it makes for weapon 777. The expected
  * numbers come from the weapon database set up in that scene, so editing those assets changes what
- * these tests must assert.
+ * these tests must assert. Requests are also made one after another, to check that none of them
+ * changes what another one has returned or will return.
  */
 using System.Collections;
 using Brarorix.Concept.Common.TestHelpers;
@@ -38,6 +39,9 @@
             Assert.That(config[WeaponStatType.Stability], Is.EqualTo(10));
             Assert.That(config[WeaponStatType.FireRate], Is.EqualTo(1));
 
+            // Upgrades that are present but still at level zero must give the base stats too.
+            AssertWeaponStats(weaponManager, new int[] { 0, 0, 0 }, 1, 5, 10, 1);
+
             // Three levels in each of the first three upgrades; FireRate stays 1, so none of those
             // levels add to it.
             int[] upgrades = { 3, 3, 3 };
@@ -58,6 +62,44 @@
         }
 
         [UnityTest]
+        public IEnumerator Load_Weapon_Repeatedly_Keeps_Stats()
+        {
+            yield return LoadScene(SceneName, LoadSceneMode.Single);
+
+            var weaponManager = context.GetBean<IWeaponManager>();
+            int[] upgrades = { 3, 3, 3 };
+            var baseConfig = weaponManager.GetWeapon(666, new int[] { });
+
+            weaponManager.GetWeapon(666, upgrades);
+            weaponManager.GetWeaponWithMaxUpgrades(666);
+
+            // The array belongs to the caller, so the manager must leave it as it was.
+            Assert.That(upgrades, Is.EqualTo(new int[] { 3, 3, 3 }));
+
+            // A config that was handed out earlier must not pick up the later upgrades.
+            Assert.That(baseConfig[WeaponStatType.Power], Is.EqualTo(1));
+            Assert.That(baseConfig[WeaponStatType.Damage], Is.EqualTo(5));
+            Assert.That(baseConfig[WeaponStatType.Stability], Is.EqualTo(10));
+            Assert.That(baseConfig[WeaponStatType.FireRate], Is.EqualTo(1));
+
+            // New requests must start from the base stats again instead of adding up.
+            AssertWeaponStats(weaponManager, new int[] { }, 1, 5, 10, 1);
+            AssertWeaponStats(weaponManager, upgrades, 3, 35, 310, 1);
+        }
+
+        // Requests weapon 666 with the given upgrade levels and checks all of its stats.
+        private static void AssertWeaponStats(IWeaponManager weaponManager, int[] upgrades,
+            int power, int damage, int stability, int fireRate)
+        {
+            var config = weaponManager.GetWeapon(666, upgrades);
+
+            Assert.That(config[WeaponStatType.Power], Is.EqualTo(power));
+            Assert.That(config[WeaponStatType.Damage], Is.EqualTo(damage));
+            Assert.That(config[WeaponStatType.Stability], Is.EqualTo(stability));
+            Assert.That(config[WeaponStatType.FireRate], Is.EqualTo(fireRate));
+        }
+
+        [UnityTest]
         public IEnumerator Load_Weapon_From_Bundle()
         {
             // The substitute is created before the scene loads, and the checks below expect the
@@ -66,16 +108,20 @@
             yield return LoadScene(SceneName, LoadSceneMode.Single);
 
             var weaponManager = context.GetBean<IWeaponManager>();
+            // Calls made while the scene was loading must not count for the checks below.
+            networkResourcesManager.ClearReceivedCalls();
             float progress;
             weaponManager.IsWeaponDownloaded(777, out progress);
             // Weapon 777 must need a download; otherwise the manager returns early without asking
             // for the bundle status.
             networkResourcesManager.Received().GetContentBundleDownloadedStatus(Arg.Any<string>(), out progress, true);
 
+            // Asking for the status must not load any model yet.
+            networkResourcesManager.DidNotReceive().GetObjectFromBundle<GameObject>(Arg.Any<string>(), Arg.Any<string>());
+
             weaponManager.GetWeaponWithMaxUpgrades(777);
-            // Received() only checks for at least one call, although the manager requests two
-            // models.
-            networkResourcesManager.Received().GetObjectFromBundle<GameObject>(Arg.Any<string>(), Arg.Any<string>());
+            // The manager requests two models, no more and no less.
+            networkResourcesManager.Received(2).GetObjectFromBundle<GameObject>(Arg.Any<string>(), Arg.Any<string>());
         }
     }
 }
